When a request for specific settings contains an id that does not exist, what happens depends on where that id stands in the list. If it comes first, the call is rejected without touching the user settings repository. If it follows a valid id, the repository is initialized and settings are loaded only to be thrown away, and a failed initialization can hide the invalid id altogether. An invalid id should always be reported as such, before any initialization or loading, even when initialization would also fail. Valid requests, empty lists and the message texts should stay as they are.

GetSettings does three jobs in one pass over the distinct ids: it matches an id to its loader, forces the initialization, and loads the value. Because these are interleaved, an unknown id is only discovered when the loop reaches it, after every earlier id has gone through all three steps. The comment above the Lazy already admits this: only an empty list or an unknown first id is sure never to reach the repository. The header comment says the same from the other side, since a failure drops the settings already gathered.

Take two ids, A with a registered loader and X without one. For {X, A} the present code returns "'X' is not a valid specific setting" and never evaluates initInfo. For {A, X} it evaluates initInfo.Value, which calls Init, then runs A's loader, and only then returns the same message while discarding A's result. If Init fails for {A, X}, the caller gets Init's error message and learns nothing about X, whereas {X, A} under the same conditions names X. The same set of ids gives two different answers, and one of them sends the caller looking in the wrong place.

The cure is to separate the matching from the work. A first pass over settingIds.Distinct() resolves each id and keeps it with its loader in requestedLoaders, failing on the first id that has none. Only when that pass completes does the repository come into play. With the new lines both {A, X} and {X, A} return the message about X, with no Init and no load, whether or not Init would have succeeded. If several ids are unknown, the first one in the list is still the one named, because the order of the pass is unchanged.

I could keep the Lazy and merely put a checking loop in front of it, but then it has little reason to exist. It defers Init because the present loop does not know in advance whether a known id is coming. Once the ids are resolved up front, that is settled, and a plain Init call followed by a plain failure check reads better than testing a cached tuple on every iteration. A separate check would also look every loader up twice, while keeping the pairs means each is looked up once and settingIds is enumerated once, which matters if a caller passes a deferred sequence.

The one thing the Lazy does that a plain call would lose is the empty list. Today {} never evaluates initInfo and returns an empty UserSettings. An unconditional Init would turn that into a repository call that might fail, so I return the empty results explicitly when requestedLoaders has no entries. For valid ids nothing shifts: Init still runs once with the same ignoreCache, before the first load, its settingsLoaded output still reaches every loader as useCachedUserSettings, and loads follow the order of the ids. {A, A, B} still gives two entries.

The comments have to move with the behaviour. The header can no longer speak of dropping gathered settings, because both failures it names now occur before anything is loaded. The remark about Lazy goes with it, and what it says about ignoreCache influencing the cache flag belongs beside the Init call. A caller may notice one difference: a request with a known id ahead of an unknown one, made while Init fails, now yields the invalid id message instead of Init's. That is the wanted outcome, though any caller that matches on the text probably deserves a quick check.

Tests should pin the order independence with a fake repository and a counting loader: {A, X} and {X, A} give the same failure with zero Init calls and zero loads, and {A, X} with a failing Init still names X. Alongside those, {A} with a failing Init returns Init's message with no load, {} succeeds without Init, and {A, A, B} calls Init once and loads each loader once with the flag that Init reported.

@@ -1,8 +1,9 @@
 /*
  * Gathers several specific settings for the current user in one call. Each distinct id is matched
- * to a registered loader. The repository is initialized once, before the first load, and that
- * result decides whether loaders may use their caches. An unknown id or a failed initialization
- * ends the call with a failure and drops the settings already gathered.
+ * to a registered loader before anything else happens, so an unknown id fails the call without
+ * reaching the repository. The repository is then initialized once, before the first load, and that
+ * result decides whether loaders may use their caches. A failed initialization also ends the call
+ * with a failure, before any setting is loaded.
  */
 using AppService.Core.Models.Users.Settings;
 using AppService.Core.Services.Users;
@@ -29,12 +30,9 @@
     public CommandResult<CurrentUserSettingsDto.UserSettingsDto> GetSettings(IEnumerable<Guid> settingIds, bool ignoreCache = false, bool loginInitialLoad = false)
     {
         var userId = _currentUserContext.CurrentUser.UserId;
-        // Lazy delays Init until the first known id, so an empty list or an unknown first id never
-        // reaches the repository. The settingsLoaded output, which is influenced by ignoreCache,
-        // becomes the flag that lets loaders read cached values.
-        var initInfo = new Lazy<(bool success, string errorMessage, bool useCachedUserSettings)>(() => _userSettingsRepository.Init(userId, out var errorMessage, out var settingsLoaded, ignoreCache)
-            ? (true, errorMessage, settingsLoaded)
-            : (false, errorMessage, false));
+        // All ids are matched to their loaders before Init, so an unknown id gives the same failure
+        // wherever it stands in the list.
+        var requestedLoaders = new List<(Guid settingId, ISpecificSettingLoader<object> loader)>();
         var results = new Dictionary<Guid, object>();
         foreach (var settingId in settingIds.Distinct())
         {
@@ -43,12 +41,27 @@
                 return CommandResult.Failure<CurrentUserSettingsDto.UserSettingsDto>($"'{settingId}' is not a valid specific setting");
             }
 
-            var (success, errorMessage, useCachedUserSettings) = initInfo.Value;
-            if (!success)
+            requestedLoaders.Add((settingId, loader));
+        }
+
+        // An empty list has nothing to load and never reaches the repository.
+        if (requestedLoaders.Count == 0)
+        {
+            return new CurrentUserSettingsDto.UserSettingsDto
             {
-                return CommandResult.Failure<CurrentUserSettingsDto.UserSettingsDto>(errorMessage);
-            }
+                UserSettings = results
+            };
+        }
 
+        // The last output of Init, which is influenced by ignoreCache, is the flag that lets loaders
+        // read cached values.
+        if (!_userSettingsRepository.Init(userId, out var errorMessage, out var useCachedUserSettings, ignoreCache))
+        {
+            return CommandResult.Failure<CurrentUserSettingsDto.UserSettingsDto>(errorMessage);
+        }
+
+        foreach (var (settingId, loader) in requestedLoaders)
+        {
             // The ids were made distinct above, so Add never meets a duplicate key; for example,
             // ids {A, A, B} give two entries.
             results.Add(settingId, loader.Load(_userSettingsRepository, userId, useCachedUserSettings));
